ProjectOnTheFlyScreen carries more scaffolding than its job needs. It hosts one project editor and mirrors its caption, yet it also keeps a component container that is declared null, cleanup code that exists only for that container, a separate documented handler that copies one string, and section markers with hand-kept member counts. A reader has to work through all of it to learn that very little happens. Please slim the class down to what it really does. Opening the screen, its caption, its disposal and both ways of constructing it must behave exactly as they do today.

The screen is a thin wrapper: it creates one ProjectOnTheFlyControl, hands it a client key and an engagement key, and keeps its own caption equal to the control's text. Around that small job sits a good deal of ceremony, and the first thing I want to establish is which parts of the ceremony do any work.

The components field does none as far as I can tell. It is declared as an IContainer and initialised to null, and the Dispose override only acts when it is not null. The field is private, so only this class could ever give it a value. InitializeComponent is the one place where that would normally happen, so it is the place to check for a container being created. The compiler settles this for me: once the declaration is gone, any leftover use of the name stops the build.

With the field always null, the Dispose override reduces to a call to the base. Take Dispose(true): disposing is true, components != null is false, the branch is skipped and base.Dispose(true) runs. Take Dispose(false): the condition fails on its first operand and base.Dispose(false) runs. Without the override, the same two calls go straight to the inherited method with the same argument. So I can drop the field and the override together, and neither makes sense without the other.

The alternative is to keep the override as a ready-made place for later cleanup, since this is the usual shape of a designer-backed class. The cost is real but small: if someone later drops a timer or a tooltip on this screen, the container and its cleanup have to come back by hand. I prefer that over carrying a guard that can never be true, because the guard suggests to a reader that the screen owns resources which it does not own.

The caption handling is the second piece. The constructor wraps ProjectOnTheFlyControl_TextChanged in an explicit EventHandler, and the handler lives at the far end of the class under a five-line doc comment that only restates its signature. Its body is a single assignment which ignores both sender and e. Putting that assignment at the point of subscription brings it directly under the existing comment that explains why the text is copied, so the reason and the code can be read together.

The behaviour there is the same. If the control's text becomes "Year end review", the present handler sets the screen's Text to "Year end review", and the inline form reads the same property and assigns the same one. An empty text gives an empty caption in both. The subscription also stays ahead of the two key assignments, which matters: if setting ClientKey or EngagementKey makes the control change its text, as it probably does once a project is loaded, the screen still hears about it.

One difference of form deserves a thought: an inline handler cannot be unsubscribed by name. The handler is private, so only this class could do that, and the compiler would again flag any such line. The screen holds the control in its own field and the control's event refers back to the screen, just as it does with the named method, so lifetimes are unaffected. I could have kept the named method and merely dropped the delegate wrapper, but that would leave the one-line copy far from its explanation.

The region markers follow from this. They carry counts, Fields (2), Constructors (2) and Methods (5), which would turn false as soon as a field and two methods go. I could correct the numbers, but that only sets up the next mismatch, and a Fields region around a single field tells nobody anything. Removing the markers altogether is the simpler end state for a class this short. The order of the members stays as it is.

Two imports lose their purpose as well. System.ComponentModel is there for IContainer, and System is there for EventHandler and EventArgs, so both can go. I leave the other three imports alone, JetBrains.Annotations included, because nothing I am doing affects whether they are needed. I also leave the body of InitializeComponent alone, since its own comment asks that it not be changed in the code editor.

For callers nothing moves. The main application builds this screen from a lookup's client and engagement filters through the two-argument constructor, and the signature is untouched, as is the parameterless one for the designer. A test should pin three things: changing the embedded control's text updates the screen's Text, the keys passed to the constructor arrive on the control, and disposing the screen completes and leaves it disposed. It is also worth opening the screen once in the designer, to confirm that it still loads without the container field.

@@ -1,5 +1,3 @@
-using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using TelveTro.Common.Controls.IUI;
 using JetBrains.Annotations;
@@ -12,14 +10,7 @@
   [Screen(@"Project On The Fly Screen", typeof(SetupLinkInfo), "tbd", false, true, true)]
   public class ProjectOnTheFlyScreen : PracticeSetupScreen
   {
-    #region Fields (2) 
-
-    private IContainer components = null;
     private ProjectOnTheFlyControl _projectOnTheFlyControl;
-
-    #endregion Fields 
-
-    #region Constructors (2) 
 
     // Constructor for designer
     public ProjectOnTheFlyScreen():this(null, null)
@@ -35,14 +26,10 @@
       InitializeComponent();
       // Copying the control's text keeps the screen's caption in step with the project being
       // edited.
-      _projectOnTheFlyControl.TextChanged += new EventHandler(ProjectOnTheFlyControl_TextChanged);
+      _projectOnTheFlyControl.TextChanged += (sender, e) => Text = _projectOnTheFlyControl.Text;
       _projectOnTheFlyControl.ClientKey = clientKey;
       _projectOnTheFlyControl.EngagementKey = engagementKey;
     }
-
-    #endregion Constructors 
-
-    #region Methods (5) 
 
     /// <summary>
     ///   Returns a DoubleOnTheFlyControl, if appropriate, for the screen.
@@ -60,19 +47,6 @@
     protected override ISetupScreenControl SetupScreenControl
     {
       get { return _projectOnTheFlyControl; }
-    }
-
-    /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && components != null)
-      {
-        components.Dispose();
-      }
-
-      base.Dispose(disposing);
     }
 
     /// <summary>
@@ -97,17 +71,5 @@
       Size = new System.Drawing.Size(768, 551);
       ResumeLayout(false);
     }
-
-    /// <summary>
-    /// Handles the OnTheFlyControl's TextChanged event.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-    private void ProjectOnTheFlyControl_TextChanged(object sender, EventArgs e)
-    {
-      this.Text = _projectOnTheFlyControl.Text;
-    }
-
-    #endregion Methods 
   }
 }
